When a pipe group has more sections than fit on one screen, the only way to reach a particular section's analyser wave is to drag the horizontal scroll bar and hunt for it. The main form cannot bring a section into view itself, for example after the user picks a section or a defect elsewhere. The view needs a public call that takes a section index from the controller's section list and scrolls so that section's wave starts at the left edge, or as far as the bar allows. Manual scrolling must keep working exactly as it does now.

The view lays out one analyser wave per section and puts them side by side. In EEPP mode a narrow wave comes first. The horizontal scroll bar is the only way to move through them once there are more than `_maxCnt`. The main form creates the view, keeps it in `pstMultiAnaView` and calls `Init(ref oCtrl)`. After that it has no way to tell the view which section to show. Anything outside the view that knows which section matters, such as a selected defect or a section chosen in another pane, cannot act on that here. I want a public `ShowSection(int sect)` that takes the same index as `_controller.ListSectData` and scrolls that section's wave to the left edge.

Two things are tied together in the current code. The first is where each wave sits before scrolling. The second is how the bar's `Value` becomes a pixel offset. `anaScroll_Scroll` does both inline. It turns `Value` into `value = Value - 1` (clamped at 0) and then `offset = value * Width / anaScroll.LargeChange`. Then it positions the waves with one of two formulas. If `_analist[0].GetgCurPage()` equals the section count, the narrow front wave is present: wave 0 goes to `0 - offset` and wave i goes to `_minWidth/10 + _minWidth * (i - 1) - offset`. Otherwise wave i goes to `_minWidth * i - offset`.

`ShowSection` needs both halves. It needs the unscrolled left edge of the target wave to decide where to scroll. It needs the value-to-offset formula to place the waves exactly where a user drag to the same `Value` would put them. I don't want a third copy of these formulas, so I'll pull them into private helpers. `WaveLeft(int index)` returns the unscrolled x of a wave, using the same EEPP test as today. `ScrollOffset()` turns the bar's current `Value` into pixels. `ApplyScrollOffset(int offset)` moves every one of the first `_gSectCount` waves to `WaveLeft(i) - offset` and keeps its Y. The scroll handler then reduces to applying the offset that `ScrollOffset()` returns.

I check that this doesn't change manual scrolling. In the EEPP case, `WaveLeft(0)` is 0, so wave 0 ends up at `0 - offset` as before. For i ≥ 1 it is `_minWidth / 10 + _minWidth * (i - 1)`, the same expression as the old loop. Without the front wave it is `_minWidth * i`. The offset arithmetic is copied as is, including multiplying before dividing. With a Width of 800, LargeChange of 150 and Value of 51, the offset is still 50 * 800 / 150 = 266 pixels. The only difference is that the EEPP test now runs once per wave instead of once per scroll. That is a cheap comparison.

I could also compute a target Location directly and move the waves without touching the bar. That would leave the bar's thumb somewhere that doesn't match the waves, and the next drag would jump back. Setting `anaScroll.Value` keeps the bar as the single source of truth. Assigning `Value` does not raise the `Scroll` event, which only fires on user interaction. So after setting it I call `ApplyScrollOffset(ScrollOffset())` myself. Routing through `ScrollOffset()` instead of using the target pixel position directly means the result is the same as if the user had dragged the thumb to that value.

Turning the target pixel position into a value means inverting `offset = (Value - 1) * Width / LargeChange`. That gives `Value = target * LargeChange / Width + 1`. When the target is 0 I use `anaScroll.Minimum` instead. Values 0 and 1 both give offset 0, and Minimum is the natural rest position. Integer division floors the result, so the offset that comes back is never larger than the target. The wave ends a few pixels right of the left edge at worst and is never clipped on its left. I prefer that to rounding up.

The largest value a user can reach by dragging is `Maximum - LargeChange + 1`, and I clamp to that. Asking for one of the last sections therefore scrolls as far as the bar goes, not past it. I also clamp to `Minimum` afterwards. If `LargeChange` ever exceeded `Maximum`, the upper limit would fall below Minimum, and the `Value` setter throws outside [Minimum, Maximum]. With `LargeChange` at least 1 the upper clamp never exceeds `Maximum`, so the assignment is always in range.

A concrete case without the front wave: eight sections, Width 800. `resize` sets `_minWidth` to 800 / 4 = 200 and `LargeChange` to (int)(4 * 300 / 8.0) = 150. For `ShowSection(3)` the target is 600. The value is 600 * 150 / 800 = 112 (from 112.5), plus 1, so 113. The offset is 112 * 800 / 150 = 597, so wave 3 lands at x = 3. For `ShowSection(5)` the target is 1000. That gives 187 + 1 = 188, which is above the limit of 300 - 150 + 1 = 151. The value is clamped to 151, the offset becomes 150 * 800 / 150 = 800, and waves 4 to 7 fill the screen. Today neither result can be reached except by hand.

In EEPP mode the section index and the wave index differ by one, because `_analist[0]` is the narrow front wave. `Init` builds it with page index nSect, and the section waves follow at list positions 1..nSect. When the same `GetgCurPage()` test that `resize` uses says the front wave is there, `ShowSection` maps `sect` to `sect + 1`. With three sections and a Width of 620, `_minWidth` would be 200. Section 0 would then have a target of 200 / 10 = 20, and section 2 a target of 20 + 400 = 420. Since `sect` is checked against `ListSectData.Count` first, the mapped index is at most `_gSectCount - 1` and always falls inside `_analist`.

Guard cases come next. Before `Init`, `_controller` is null. Outside EEPP mode, with no sections `_gSectCount` is 0, and `_analist[0]` would throw. An index below 0 or at or above the section count names no section. In all of these the call just returns, matching the silent early returns in `Init` and `resize`. If the bar is hidden, every wave already fits on one screen and there is nothing to scroll. The same applies to a non-positive `LargeChange` or `Width`, which would also make the inverse division meaningless.

`Control.Visible` also reads false when the control or a parent is hidden, so the call does nothing then. That is fine, because `resize` skips layout in the same state and `_minWidth` would not describe real positions anyway.

One existing behaviour stays as it is. `resize` puts every wave back at its unscrolled position without looking at the bar's current value. After a resize the waves sit unscrolled while the thumb stays put, and that happens whether the scroll came from a drag or from `ShowSection`. Changing that belongs to a separate task, and `ShowSection` does not depend on it. It reads `_minWidth` and `LargeChange` at the time of the call, both as `resize` last set them.

The doc comment on `_minWidth` claims the starting value only matters until `resize` runs. That is still true, but scrolling and now `ShowSection` both position waves from it, so I'll say so. The header comment at the top mentions scrolling but not bringing a section into view, so it needs a sentence about that. No existing public member changes signature. `Init(ref object)`, `resize`, `Repaint` and `MultiAnaDefectChangeEvent` stay as they are, and the main form's call to `Init` compiles and behaves as before.

A test should pin down the scroll values above. Eight sections at Width 800 should give Value 113 and wave 3 at x = 3 for section 3, and Value 151 for section 5. Out-of-range indices, a hidden bar and a call before `Init` should leave `Value` and every Location untouched. In EEPP mode, `ShowSection(0)` should move the first section wave, not the narrow front wave, to near the left edge. A drag to any value should give the same Locations as before the refactor.

@@ -4,8 +4,9 @@
  * run first: it builds the waves, adding a narrow extra wave in front in EEPP mode. resize,
  * anaScroll_Scroll and Repaint then walk the first _gSectCount waves. resize sets the width and
  * position of each wave and writes the shared wave heights into the controller's UIParam.
- * Scrolling shifts that same layout left by a pixel offset, and defect changes from any child are
- * passed on through MultiAnaDefectChangeEvent.
+ * Scrolling shifts that same layout left by a pixel offset, and ShowSection moves the scroll bar
+ * so that a given section's wave comes into view. Defect changes from any child are passed on
+ * through MultiAnaDefectChangeEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         int _gSectCount;
         /// <summary>
         /// Recomputed by resize from the control width, so the starting value is only used until
-        /// then.
+        /// then. Scrolling and ShowSection place the waves from it as well.
         /// </summary>
         int _minWidth = 400; //每个管子波形最小宽度
         int _potWaveHeight = 170; //单点波形高度
@@ -147,6 +148,40 @@
                 MultiAnaDefectChangeEvent(sender, null);
             }
         }
+        /// <summary>
+        /// 滚动到指定管子，使其波形出现在可见区域的左侧
+        /// </summary>
+        /// <param name="sect">管子序号，对应ListSectData中的下标</param>
+        public void ShowSection(int sect)
+        {
+            if (_controller == null || _gSectCount == 0)
+                return;
+            if (sect < 0 || sect >= _controller.ListSectData.Count)
+                return;
+            // All waves fit on one screen when the bar is hidden, so there is nothing to scroll.
+            if (!anaScroll.Visible || anaScroll.LargeChange <= 0 || Width <= 0)
+                return;
+            int index = sect;
+            //EEPP检测
+            if (_analist[0].GetgCurPage() == _controller.ListSectData.Count)
+            {
+                // The narrow front wave comes first, so each section wave is one further on.
+                index = sect + 1;
+            }
+            int target = WaveLeft(index);
+            // Inverse of ScrollOffset, where offset = (Value - 1) * Width / LargeChange. Integer
+            // division rounds down, so the wave never ends up left of the visible area.
+            int value = target > 0 ? target * anaScroll.LargeChange / Width + 1 : anaScroll.Minimum;
+            // The highest value the user can reach by dragging the bar.
+            int maxValue = anaScroll.Maximum - anaScroll.LargeChange + 1;
+            if (value > maxValue)
+                value = maxValue;
+            if (value < anaScroll.Minimum)
+                value = anaScroll.Minimum;
+            anaScroll.Value = value;
+            // Setting Value raises no Scroll event, so the waves are moved here in the same way.
+            ApplyScrollOffset(ScrollOffset());
+        }
         private void PSTMultiAnaView_Resize(object sender, EventArgs e)
         {
             resize();
@@ -235,39 +270,53 @@
         }
         private void anaScroll_Scroll(object sender, ScrollEventArgs e)
         {
+            ApplyScrollOffset(ScrollOffset());
+            
+        }
+        public void Repaint()
+        {
+            for (int i = 0; i < _gSectCount; ++i)
+            {
+                // Each wave is reset before it is redrawn.
+                _analist[i].Reset();
+                _analist[i].Repaint();
+            }
+        }
+        /// <summary>
+        /// 波形未滚动时的左侧位置，与resize使用相同的公式
+        /// </summary>
+        int WaveLeft(int index)
+        {
+            //EEPP检测
+            if (_analist[0].GetgCurPage() == _controller.ListSectData.Count)
+            {
+                if (index == 0)
+                    return 0;
+                // Every wave after the first narrow one starts after its tenth width plus
+                // index-1 full widths.
+                return _minWidth / 10 + _minWidth * (index - 1);
+            }
+            return _minWidth * index;
+        }
+        /// <summary>
+        /// 滚动条当前值对应的像素偏移
+        /// </summary>
+        int ScrollOffset()
+        {
             int value = anaScroll.Value >= 1 ? anaScroll.Value - 1 : 0;
             // The value is multiplied before dividing so integer division keeps precision. For
             // example, a Width of 800, LargeChange of 150 and Value of 51 give 50 * 800 / 150 =
             // 266 pixels.
-            int offset = value * Width / anaScroll.LargeChange;
-            //EEPP检测
-            if (_analist[0].GetgCurPage() == _controller.ListSectData.Count)
-            {
-                _analist[0].Location = new Point(0 - offset, _analist[0].Location.Y);
-                
-                for (int i = 1; i < _gSectCount; i++)
-                {
-                    // Repeats the position formula from resize, shifted by the scroll offset, and
-                    // keeps each wave's Y.
-                    _analist[i].Location = new Point(_minWidth/10 + _minWidth * (i -1)- offset, _analist[i].Location.Y);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _gSectCount; i++)
-                {
-                    _analist[i].Location = new Point(_minWidth * i - offset, _analist[i].Location.Y);
-                }
-            }
-            
-        }
-        public void Repaint()
-        {
-            for (int i = 0; i < _gSectCount; ++i)
-            {
-                // Each wave is reset before it is redrawn.
-                _analist[i].Reset();
-                _analist[i].Repaint();
+            return value * Width / anaScroll.LargeChange;
+        }
+        /// <summary>
+        /// 按偏移左移所有波形，保持各自的纵坐标
+        /// </summary>
+        void ApplyScrollOffset(int offset)
+        {
+            for (int i = 0; i < _gSectCount; i++)
+            {
+                _analist[i].Location = new Point(WaveLeft(i) - offset, _analist[i].Location.Y);
             }
         }
     }
